Make paging in the order list survive failed and overlapping loads. Today a load that errors or times out still counts as loaded, so the next scroll skips those orders, and the footer and pull-to-refresh spinners keep turning. Repeated scrolling sends several page requests at once, and a refresh that returns the same number of orders claims there is no more data. A failed page should be requested again by scrolling or by tapping the footer, which should say so. Only one page load or refresh should run at a time, requests should stop at the last page, and the footer should always match the real state.

The paging state is changed at the wrong moment. When the scroll goes idle at the end of the list, the handler increases `pageIndex` and only then calls `GetOrderByServiceIdAsnyc`. The counter is described as the number of pages loaded so far, but from that point it really means pages asked for. The offline check sits before the increment precisely so that an offline attempt does not skip a page, yet a request that is sent and then fails gets no such protection.

Take a list with 8 orders and `pageIndex` at 1. The user scrolls to the end, `pageIndex` becomes 2 and the request times out. The timeout callback hides the loading overlay and shows a toast, nothing more. On the next scroll `pageIndex` becomes 3, so page 3 is requested and page 2 never is. With the new code the request goes out for `pageIndex + 1`, which is 2, and `pageIndex` stays at 1 until an answer arrives. After the timeout the next attempt asks for page 2 again.

The same callbacks leave the indicators wrong. `StartLoading` shows the footer spinner and only `StopLoading` hides it, and that runs only when orders arrive. An error therefore leaves the footer on "加载中..." with its spinner turning. The pull-to-refresh indicator has the same gap, because `_refreshView.Refreshing` is cleared on a result or when offline, but not on an error or a timeout.

The third weakness is how the end of the data is detected. `StopLoading` compares the new count with the count before it, whatever kind of request produced the result. If 8 orders are shown and a refresh returns the same 8, the counts match and the footer says "没有更多数据了", although only 8 were requested and page 2 may well exist. In the other direction, going from 16 to 20 orders makes the footer invite another pull, although a page that brought only 4 of 8 must be the last.

So I need to know which request an answer belongs to. I keep that in `runningLoad`, which is `None`, `Reload` for anything that starts at page 1, or `More` for a further page. On a `More` answer `pageIndex` moves up by one, and more pages are assumed only if the list grew by at least `PAGE_SIZE`. On a `Reload` answer the count is compared with `pageIndex * PAGE_SIZE`, which is exactly the amount requested. The refreshed 8 gives 8 >= 8, so the footer offers more, and 16 to 20 gives 4 >= 8, which is false, so the footer reports the end at once.

A smaller fix would be to decrease `pageIndex` in the error and timeout callbacks. I decide against it because those callbacks also serve the first load and refreshes, where nothing was increased, so they would still need to know what was running. It would also do nothing for overlapping requests. Moving the counter only on success means there is nothing to undo.

I also consider deriving the page from the adapter's count. That is tempting for network results, but the offline first load fills the list from locally stored orders, and their number need not be a multiple of the page size or have anything to do with what the server has paged. I leave the local load outside `runningLoad`, so its result changes neither `pageIndex` nor `hasMorePages`, and the first scroll after it still asks for page 2 as it does now.

Overlap needs a decision for each pair. A scroll to the end while anything is running does nothing, since either a page is already coming or the list is about to be replaced. A pull while a further page is on its way is different, because the user asked for fresh data and should get it. I remember that pull in `isRefreshQueued`, leave its indicator on, and start the refresh as soon as the page has been answered or has failed. Sending both at once would make it impossible to tell which answer came first.

All the ways a request can end go through `EndLoad`. It marks the footer as failed if a further page was running, clears `runningLoad`, and then either starts the queued refresh or stops the refresh indicator. A result whose `CommonOrders` is null also ends there as a failure; otherwise the early return would leave `runningLoad` set and block paging for good. This relies on every network request finishing in a property change, an error or a timeout. That is probably how the view model behaves, but it still has to be checked.

The footer gets one method that takes a state and sets visibility, spinner and text together. Today those three are set in different places, which is how they drift apart. The existing wording stays, and one new text, "加载失败，点击重试", covers the failed state. A tap on the footer already reaches the item click handler with a position past the adapter's data, where it is ignored, so the retry fits there without a second listener. It acts only in the failed state, and a tap in any other state remains without effect.

I drop the delay of 1.5 seconds before "上拉加载更多" appears. During that time the spinner is already gone while the text still says loading. The delayed callback also sets its text without checking anything, so a load started within that window has its "加载中..." overwritten. Setting the text at once removes both effects, and the only visible difference is that the prompt returns sooner.

Once the end is known, scrolling there sends no request and shows no offline toast either, because that check comes first. New orders are then picked up by pulling to refresh. When the total is an exact multiple of the page size, one extra request is unavoidable: 16 orders in two full pages look as if more could follow, page 3 brings nothing, growth is 0 and the footer reports the end. `pageIndex` is then 3, so a refresh asks for 24 and can still pick up new orders in one go.

Two assumptions about the server side remain. A reload is judged by the size it asks for, so a service that caps the page size below `pageIndex * PAGE_SIZE` would make the list look finished too early. An answer that still arrives after its timeout callback would find `runningLoad` at `None`, fill the list and leave `pageIndex` behind. Neither seems likely, but both are worth checking against the view model.

A test should pin down the sequence rather than single calls. With 8 orders shown, a timed-out page leaves `pageIndex` at 1, the footer failed, and a tap requests page 2. Two idle events during one running page produce one request. A pull during that page produces a reload only after the answer, with the indicator on throughout. A reload returning 8 of 8 offers more, while a page growing the list from 16 to 20 ends paging. A failed refresh stops its indicator and keeps the orders already shown.

@@ -2,8 +2,9 @@
  * Shows the orders for the service id passed in the intent, with pull-to-refresh and paging when
  * the list is scrolled to the end. Requests go through OrdersViewModel, and each result arrives as
  * a "CommonOrders" property change that is handled on the UI thread. That handler refills the
- * adapter and sets the footer and empty views. The fields pageIndex, perCount and isLoadingMore
- * carry paging state between the scroll listener, the refresh handler and that handler.
+ * adapter and sets the footer and empty views. The field runningLoad names the network request that
+ * is still unanswered. pageIndex and hasMorePages change only when its orders arrive, so a failed
+ * request leaves the paging state as it was and the same page can be requested again.
  */
 using Android.App;
 using Android.Content;
@@ -32,8 +33,16 @@
 		private int pageIndex = 1;
 		private CommonOrderAdapter _adapter;
 		private const int PAGE_SIZE = 8;
-		private bool isLoadingMore = false;
-		private int perCount;
+
+		private enum LoadKind { None, Reload, More }
+		private enum FooterState { Hidden, Ready, Loading, Failed, End }
+
+		private bool isAtListEnd = false;
+		private bool hasMorePages = true;
+		// Set when the list is pulled while a further page is still on its way.
+		private bool isRefreshQueued = false;
+		private LoadKind runningLoad = LoadKind.None;
+		private FooterState footerState = FooterState.Hidden;
 
 		private View footText;
         private ProgressBar loadingBar;
@@ -67,65 +76,104 @@
 		/// <summary>
 		/// Only sets a flag; the request itself waits for the scroll to stop. totalItemCount
 		/// includes the footer row, so with 8 orders plus the footer (9 rows), showing rows 3 to 8
-		/// gives 3 + 6 = 9 ≥ 9, which flags a load.
+		/// gives 3 + 6 = 9 ≥ 9, which means the end of the list is showing.
 		/// </summary>
 		public void OnScroll (AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 		{
-			if (totalItemCount >= PAGE_SIZE && firstVisibleItem + visibleItemCount >= totalItemCount) {
-				isLoadingMore = true;
-			} else {
-				isLoadingMore = false;
-			}
-		}
-
-		/// <summary>
-		/// Loading on Idle rather than in OnScroll sends one request per scroll gesture instead of
-		/// one per scroll callback.
+			isAtListEnd = totalItemCount >= PAGE_SIZE && firstVisibleItem + visibleItemCount >= totalItemCount;
+		}
+
+		/// <summary>
+		/// Loading on Idle rather than in OnScroll sends at most one request per scroll gesture
+		/// instead of one per scroll callback.
 		/// </summary>
 		public void OnScrollStateChanged (AbsListView view, ScrollState scrollState)
 		{
-			if (scrollState == ScrollState.Idle && isLoadingMore) {
-				if(!Reachability.IsNetworkAvailable(this))
-				{
-					Toast.MakeText(this, Resource.String.network_invalid , ToastLength.Short).Show();
-					// Returns before pageIndex is increased, so an offline attempt does not skip a
-					// page.
-					return;
-				}
-				StartLoading();
-				// pageIndex counts the pages loaded so far, and the refresh handler reloads all of
-				// them.
-				pageIndex++;
-				AndroidApp.InsertLog("购买咖啡", "咖啡订单列表-上拉加载", string.Empty, this);
-				_viewModel.GetOrderByServiceIdAsnyc (serviceId, pageIndex, PAGE_SIZE, null);
-			}
-		}
-
-		private void StartLoading()
-		{
-			footText.Visibility = ViewStates.Visible;
-            loadingBar.Visibility = ViewStates.Visible;
-			loadingText.Text = "加载中...";
-		}
-
-        /// <summary>
-        /// count is the number of orders just received and perCount is the adapter size before they
-        /// replaced it. If they are equal, for example 16 and 16, nothing new came and the footer
-        /// says there is no more. If 16 becomes 24, the spinner hides and the prompt text returns
-        /// after 1.5 seconds.
-        /// </summary>
-        private void StopLoading(int count)
-        {
-			this.loadingBar.Visibility = ViewStates.Gone;
-			if(count == perCount)
-			{
-				loadingText.Text = "没有更多数据了";
+			if (scrollState == ScrollState.Idle && isAtListEnd) {
+				LoadNextPage();
+			}
+		}
+
+		/// <summary>
+		/// Requests the page after the ones already loaded. pageIndex is not touched here; it moves
+		/// on when the orders arrive, so a page that fails is the next one to be requested again.
+		/// </summary>
+		private void LoadNextPage()
+		{
+			if (runningLoad != LoadKind.None || !hasMorePages)
+			{
+				return;
+			}
+			if(!Reachability.IsNetworkAvailable(this))
+			{
+				Toast.MakeText(this, Resource.String.network_invalid , ToastLength.Short).Show();
+				return;
+			}
+			ShowFooter(FooterState.Loading);
+			runningLoad = LoadKind.More;
+			AndroidApp.InsertLog("购买咖啡", "咖啡订单列表-上拉加载", string.Empty, this);
+			_viewModel.GetOrderByServiceIdAsnyc (serviceId, pageIndex + 1, PAGE_SIZE, null);
+		}
+
+		/// <summary>
+		/// Reloads from page 1 with a page size that covers every page loaded so far. For example,
+		/// pageIndex 3 requests 24 orders, so the list keeps its length.
+		/// </summary>
+		private void RefreshOrders()
+		{
+			if (Reachability.IsNetworkAvailable(this))
+			{
+				runningLoad = LoadKind.Reload;
+				_viewModel.GetOrderByServiceIdAsnyc(serviceId, 1, pageIndex * PAGE_SIZE, null);
 			}
 			else
 			{
-				new Handler().PostDelayed(() => {
-                    loadingText.Text = "上拉加载更多";
-				}, 1500);
+				Toast.MakeText(this, Resource.String.network_invalid, ToastLength.Short).Show();
+				_refreshView.Refreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Every answer ends here, with orders or without. A refresh that was pulled in the meantime
+		/// starts now and keeps its indicator; otherwise the indicator stops.
+		/// </summary>
+		private void EndLoad(bool failed)
+		{
+			if (failed && runningLoad == LoadKind.More)
+			{
+				ShowFooter(FooterState.Failed);
+			}
+			runningLoad = LoadKind.None;
+			if (isRefreshQueued)
+			{
+				isRefreshQueued = false;
+				RefreshOrders();
+			}
+			else
+			{
+				_refreshView.Refreshing = false;
+			}
+		}
+
+		private void ShowFooter(FooterState state)
+		{
+			footerState = state;
+			footText.Visibility = state == FooterState.Hidden ? ViewStates.Gone : ViewStates.Visible;
+			loadingBar.Visibility = state == FooterState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			switch (state)
+			{
+				case FooterState.Ready:
+					loadingText.Text = "上拉加载更多";
+					break;
+				case FooterState.Loading:
+					loadingText.Text = "加载中...";
+					break;
+				case FooterState.Failed:
+					loadingText.Text = "加载失败，点击重试";
+					break;
+				case FooterState.End:
+					loadingText.Text = "没有更多数据了";
+					break;
 			}
 		}
 
@@ -159,12 +207,14 @@
 			_viewModel.ErrorCallback = (e, s) => this.RunOnUiThread(() => 
 			{
 				AndroidApp.HideLoaing(this);
+				EndLoad(true);
 				Toast.MakeText(this, s, ToastLength.Short).Show();
 			});
 			
 			_viewModel.TimeoutCallback = () => this.RunOnUiThread(() =>
 			{
                 AndroidApp.HideLoaing(this);
+				EndLoad(true);
 				Toast.MakeText(this, Resource.String.networt_time_out , ToastLength.Short).Show();
 			});
 			
@@ -179,50 +229,59 @@
 					
 					RunOnUiThread(() =>
 					{
-						_refreshView.Refreshing = false;
                         AndroidApp.HideLoaing(this);
 						
 						if (_viewModel.CommonOrders == null)
 						{
+							EndLoad(true);
 							return;
 						}
 						
-						// The first result builds the adapter, with perCount at 0. Later results
-						// replace its contents with the full CommonOrders list, after saving the
-						// old count for StopLoading.
+						// The first result builds the adapter. Later results replace its contents
+						// with the full CommonOrders list, so the old count is saved to tell how
+						// many orders a further page has added.
+						int previousCount = _adapter == null ? 0 : _adapter.Count;
 						if (_adapter == null)
 						{
-							perCount = 0;
 							AndroidApp.HideLoaing(this);
 							_adapter = new CommonOrderAdapter(this, _viewModel.CommonOrders);
 							_listView.Adapter = _adapter;
 						}
 						else
 						{
-							perCount = _adapter.Count;
 							_adapter.Clear();
 							_adapter.AddAll(_viewModel.CommonOrders.ToList());
 						}
+						// Fewer orders than requested means the last page has been reached. Locally
+						// stored orders arrive with no running load and say nothing about that.
+						if (runningLoad == LoadKind.More)
+						{
+							pageIndex++;
+							hasMorePages = _adapter.Count - previousCount >= PAGE_SIZE;
+						}
+						else if (runningLoad == LoadKind.Reload)
+						{
+							hasMorePages = _adapter.Count >= pageIndex * PAGE_SIZE;
+						}
 						if (_adapter.Count == 0)
 						{
 							_noRecodeView.Visibility = ViewStates.Visible;
-							footText.Visibility = ViewStates.Gone;
+							ShowFooter(FooterState.Hidden);
 						}
 						else
 						{
-							// The footer appears only once a full page is shown. Fewer than
-							// PAGE_SIZE orders means there is nothing more to page.
+							// The footer appears only once a full page is shown.
 							if (_adapter.Count >= PAGE_SIZE)
 							{
-								footText.Visibility = ViewStates.Visible;
-								StopLoading(_viewModel.CommonOrders.Count);
+								ShowFooter(hasMorePages ? FooterState.Ready : FooterState.End);
 							}
 							else
 							{
-								footText.Visibility = ViewStates.Gone;
+								ShowFooter(FooterState.Hidden);
 							}
 							_noRecodeView.Visibility = ViewStates.Gone;
 						}
+						EndLoad(false);
 					});
 				}
 			};
@@ -233,10 +292,18 @@
 			_noRecodeView.Visibility = ViewStates.Gone;
 			
 			_listView.ItemClick += (sender, e) => {
-				// Taps on the footer row report a position past the adapter's data, and this check
-				// ignores them.
-				if (_adapter == null || e.Position >= _adapter.Count)
+				if (_adapter == null)
 				{
+					return;
+				}
+				// Taps on the footer row report a position past the adapter's data. They retry a
+				// page that failed and otherwise do nothing.
+				if (e.Position >= _adapter.Count)
+				{
+					if (footerState == FooterState.Failed)
+					{
+						LoadNextPage();
+					}
 					return;
 				}
 				var item = _adapter.GetItem(e.Position);
@@ -260,7 +327,7 @@
 			footText = LayoutInflater.Inflate(Resource.Layout.ListViewFooter, null);
 			loadingBar = (ProgressBar)footText.FindViewById(Resource.Id.listview_footer_progressbar);
             loadingText = (TextView)footText.FindViewById(Resource.Id.listview_footer_tv);
-			footText.Visibility = ViewStates.Gone;
+			ShowFooter(FooterState.Hidden);
 			_listView.AddFooterView(footText);
 
 			_listView.SetOnScrollListener(this);
@@ -271,17 +338,14 @@
 			_refreshView.Refresh += (s, e) => 
 			{
                 AndroidApp.InsertLog("购买咖啡", "咖啡订单列表-下拉刷新", string.Empty, this);
-				if (Reachability.IsNetworkAvailable(this))
-                {
-                    // Reloads from page 1 with a page size that covers every page loaded so far.
-                    // For example, pageIndex 3 requests 24 orders, so the list keeps its length.
-                    _viewModel.GetOrderByServiceIdAsnyc(serviceId, 1, pageIndex * PAGE_SIZE, null);
-                }
-                else
-                {
-                    Toast.MakeText(this, Resource.String.network_invalid, ToastLength.Short).Show();
-                    _refreshView.Refreshing = false;
-                }
+				// EndLoad starts the refresh once the page on its way is answered, so the two
+				// requests never overlap.
+				if (runningLoad == LoadKind.More)
+				{
+					isRefreshQueued = true;
+					return;
+				}
+				RefreshOrders();
 			};
 			
 			// Without a session nothing is requested, and the list stays empty until a
@@ -292,12 +356,14 @@
                 AndroidApp.ShowLoading(this);
                 if(Reachability.IsNetworkAvailable(this))
                 {
+                    runningLoad = LoadKind.Reload;
                     _viewModel.GetOrderByServiceIdAsnyc(serviceId, pageIndex, PAGE_SIZE, null);
                 }
                 else
                 {
                     // When offline, the first load reads locally stored orders, which arrive
-                    // through the same property change.
+                    // through the same property change. It is no network request, so runningLoad
+                    // stays None.
                     _viewModel.GetOrderByServiceIdLocalAsync(serviceId, null);
                 }
 			}
